The gauge row above creature HP bars changes state in a single frame. When an ailment ends, its slot vanishes and the remaining slots jump to new positions at once. When one starts, it pops in at full size and pushes the others aside, and a large change in value snaps the fill disc. In a fight with several effects, it is hard to follow which gauge went away. Slots should grow in, shrink out and slide briefly, and fills should sweep. A row that has just appeared or returned must show its state immediately, and the settled layout must stay as it is.

The postfix treats each slot as either on or off. It computes `on` from the value and the mark, calls `SetActive(on)` on the slot, writes `Mathf.Clamp01(v)` straight into `fillAmount`, and counts the slot in `shown`. A second loop then centres whatever is active, using a span built from that count. Nothing is carried over from the previous frame, so every change of state reaches the screen complete in the frame in which it happens.

The cost is clearest with three visible slots. The span is 56, so they sit at -20, 0 and 20. If the middle effect ends, the next pass has two active slots and a span of 36, and the outer ones are placed at -10 and 10. A player sees three gauges become two, with both survivors in new places, and has to read the colours again to work out which one left.

The fill has the same trait. If a slot's value goes from 0.6 to 1 between two passes, `fillAmount` goes from 0.6 to 1 as well, with no motion to draw the eye to that slot. The same happens in the other direction when a value falls sharply but stays above 0.01.

What is missing is a little memory per slot, and `Row` is the natural owner because it already holds the per-slot arrays for one HUD. I add two float arrays. `Share` says how much of a full slot is currently present, from 0 to 1, and `Level` holds the fill that is currently drawn. Each pass moves both towards the wanted state by an amount taken from `Time.deltaTime`, so the duration does not depend on the frame rate.

For the sliding I considered remembering an x position for each slot and easing it to a target. That needs a special rule for where an arriving slot starts and another for where a leaving slot waits while its neighbours close in on it. Letting the share act as a width avoids both rules. A slot with share 0.5 takes half a step of the row, and centring the sum of the shares gives every position directly. Neighbours slide only because a share changes, so there is no second animation to keep in sync.

The settled layout has to come out identical, and it does. With three shares of 1 the total is 3, and the first centre is (0 + 0.5 - 1.5) times the 20 pixel step, which is -20, followed by 0 and 20. With two full shares the result is -10 and 10, and a single slot lands on 0. These are the same numbers that the span formula gives.

Replaying the earlier example with the new lines, the middle share falls from 1 to 0 over 0.2 seconds. At a sixtieth of a second per frame it is about 0.917 after the first pass, and the outer slots stand at roughly -19.2 and 19.2. Halfway through, the share is 0.5, the total is 2.5, and they stand at -15 and 15. They reach -10 and 10 exactly when the share reaches 0 and the slot is switched off.

For the visual side I scale the slot transform by its share instead of fading colours. The halo, reserve ring and fill are children of the slot, so one `localScale` covers them all, and none of the individual alphas needs adjusting. Scaling also fits the width idea: a full slot beside one of share s has centres 10 + 10s pixels apart, while their half sizes add up to 8 + 8s. The slot rectangles therefore never overlap during a transition.

A leaving slot needs care about what it draws. By the time `on` is false, the value is at most 0.01 and the reserve is practically gone, so refreshing the images would empty the gauge first and then shrink an empty ring. I move the `if (!on) continue;` test ahead of the mark handling, so the slot keeps its last fill, reserve ring and halo until it disappears. Skipping those updates is harmless once the slot is inactive, because they all run again in the first pass where `on` is true.

An arriving slot has the opposite problem, since `Level` may still hold a number from the previous time the slot was used. When the share is 0 before the step, `Ease` takes the new value directly, and only later changes sweep. If an effect returns while its slot is still shrinking, the share is above 0, so the slot grows back from its current size and the fill continues from what is on screen. A value that hovers around 0.01 therefore produces a small wobble instead of a slot that flashes on and off.

The row as a whole must not animate when it first appears. A creature whose HUD is created while it already has three effects should show three full gauges, because nothing has just happened to it. The same holds for a row that was inactive and is switched on again, since its shares date from before it was hidden. The `Snap` flag starts as true on a new `Row`, is set again where the postfix reactivates the root, and is cleared once all slots have been processed. While it is set, shares and fills go straight to their targets.

The durations are 0.2 seconds for a full change of size and 0.25 seconds for a full sweep of the disc. The step from 0.6 to 1 then takes 0.1 seconds, which is visible as motion without making the gauge misleading for any meaningful time. `Mathf.MoveTowards` stops exactly at its target, so a long frame cannot overshoot, and the comparison of a share with 0 is reliable. `Time.deltaTime` is scaled time, so a transition holds still if the game sets its time scale to zero.

No public member changes. Start-up code warms the sprites through `GaugeHud.Warm`, and other views and self tests read `GaugeMarks`, and neither is involved here. The threshold that decides `on` also stays the same, so the set of slots that are meant to be visible is the same as today. The only difference in that respect is the short tail during which a finished slot is still active.

A test should pin down the layout first, which is why `Offset` is a pure internal function of the share array. Shares of 1 in any three slots should give -20, 0 and 20, and replacing the middle one with 0.5 should give -15, 0 and 15. It is also worth checking in the game that a row switched off and on again comes back at full size, and that an effect renewed during its shrink does not restart from nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws up to seven round status gauges above the HP bar of each non-local creature by patching
  * EnemyHud.UpdateHuds with a postfix. Each frame the postfix looks up or lazily builds a Row keyed
- * by the HUD's GUI object. For every slot it reads a value and an optional mark, and toggles the
- * back ring, fill disc, reserve ring and halo. It then centres the visible slots above the highest
- * of the name, alert and aware elements. GaugeMarks collects provider mark layers and builds the
+ * by the HUD's GUI object. For every slot it reads a value and an optional mark, eases the slot's
+ * size and fill towards them, and updates the back ring, fill disc, reserve ring and halo. It then
+ * centres the slots above the highest of the name, alert and aware elements; a slot that is still
+ * growing or shrinking takes only its share of the width, so its neighbours slide instead of
+ * jumping. GaugeMarks collects provider mark layers and builds the
  * halo sprite, while the two trailing tables map icon names to aliases and glow centres.
  */
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
             public Image[] Fill = new Image[7];
             public Image[] Halo = new Image[7];   // мягкое свечение поверх индикатора
             public Image[] Reserve = new Image[7];  // кольцо запаса вокруг индикатора
+            /// <summary>
+            /// How much of each slot is present, 0..1: 0 is hidden, 1 is full size, and anything
+            /// between is a slot that is growing in or shrinking out.
+            /// </summary>
+            public float[] Share = new float[7];
+            /// <summary>
+            /// Fill currently drawn in each slot, 0..1; it follows the slot's value and is held
+            /// while the slot shrinks out.
+            /// </summary>
+            public float[] Level = new float[7];
+            /// <summary>
+            /// Set for a new or re-shown row: the next pass takes its state at once, unanimated.
+            /// </summary>
+            public bool Snap = true;
         }
 
         /// <summary>
@@ -59,6 +75,11 @@
         /// px before row scaling.
         /// </summary>
         private const float Size = 16f, Gap = 4f;
+        /// <summary>
+        /// Seconds a slot takes to grow from nothing to full size or back, and seconds the fill
+        /// takes to sweep from empty to full; smaller changes take proportionally less.
+        /// </summary>
+        private const float GrowTime = 0.2f, SweepTime = 0.25f;
 
         /// <summary>
         /// Returns the slot's fill in roughly 0..1; for ailment slots a running ailment forces 1,
@@ -206,6 +227,54 @@
             return row;
         }
 
+        /// <summary>
+        /// Moves one slot's share and fill a frame's worth towards the wanted state, or all the way
+        /// when the row snaps.
+        /// </summary>
+        private static void Ease(Row row, int k, bool on, float v)
+        {
+            // A slot that was hidden until now has no fill worth sweeping from.
+            bool fresh = row.Snap || row.Share[k] <= 0f;
+            float target = on ? 1f : 0f;
+            row.Share[k] = row.Snap ? target
+                : Mathf.MoveTowards(row.Share[k], target, Time.deltaTime / GrowTime);
+            // Уходящий слот сохраняет последнее заполнение.
+            if (!on) return;
+            float want = Mathf.Clamp01(v);
+            row.Level[k] = fresh ? want
+                : Mathf.MoveTowards(row.Level[k], want, Time.deltaTime / SweepTime);
+        }
+
+        /// <summary>
+        /// Centre of slot k relative to the row's middle, in pixels before row scaling. Each slot
+        /// takes its share of one 20 px step; three full slots give −20, 0 and 20, and with the
+        /// middle one at half share the outer two stand at −15 and 15.
+        /// </summary>
+        internal static float Offset(float[] share, int k)
+        {
+            float total = 0f, before = 0f;
+            for (int i = 0; i < share.Length; i++)
+            {
+                total += share[i];
+                if (i < k) before += share[i];
+            }
+            return (before + share[k] * 0.5f - total * 0.5f) * (Size + Gap);
+        }
+
+        // Расставляет слоты по центру ряда; размер слота равен его доле.
+        private static void Place(Row row)
+        {
+            for (int k = 0; k < Slots; k++)
+            {
+                float share = row.Share[k];
+                if (share <= 0f) continue;
+                RectTransform sr = (RectTransform)row.Back[k].transform;
+                // The halo, reserve ring and fill are children of the slot and scale with it.
+                sr.localScale = Vector3.one * share;
+                sr.anchoredPosition = new Vector2(Offset(row.Share, k), 0f);
+            }
+        }
+
         // Верхняя кромка имени и активных значков тревоги и внимания.
         private static float Top(EnemyHud.HudData hud)
         {
@@ -260,7 +329,13 @@
                         // A row is rebuilt when its Root was destroyed together with parts of the
                         // GUI, replacing the old dictionary entry.
                         if (!rows.TryGetValue(gui, out Row row) || row.Root == null) rows[gui] = row = Make(gui);
-                        if (!row.Root.gameObject.activeSelf) row.Root.gameObject.SetActive(true);
+                        if (!row.Root.gameObject.activeSelf)
+                        {
+                            row.Root.gameObject.SetActive(true);
+                            // Shares and fills date from before the row was hidden, so they must
+                            // not be animated from.
+                            row.Snap = true;
+                        }
 
                         // Масштаб ряда зажат в [0.5;3].
                         float scale = Mathf.Clamp(AilmentHudBridge.StatusScale, 0.5f, 3f);
@@ -269,8 +344,7 @@
                         // bottom edge clears the top; at scale 2 with top 20 that gives 20 + 4 +
                         // 16 = 40.
                         row.Root.anchoredPosition = new Vector2(0f, Top(kv.Value) + Gap + Size * scale * 0.5f);
-                        // Видимые слоты сначала считаются целиком, затем встают по центру относительно якоря.
-                        int shown = 0;
+                        // Сначала обновляются доли всех слотов, затем слоты встают по центру относительно якоря.
                         for (int k = 0; k < Slots; k++)
                         {
                             float v = Value(c, k);
@@ -279,6 +353,14 @@
                                 ? GaugeMarks.Of(c, (AilmentGauges.Kind)k) : default(GaugeMark);
                             // A slot shows when its value exceeds 0.01 or a mark reserves it.
                             bool on = v > 0.01f || mark.Reserve > 0.001f;   // метка держит слот и без тика
+                            Ease(row, k, on, v);
+                            // The slot object stays active until it has shrunk away completely.
+                            GameObject go = row.Back[k].gameObject;
+                            bool drawn = row.Share[k] > 0f;
+                            if (go.activeSelf != drawn) go.SetActive(drawn);
+                            // A leaving slot keeps its last fill, reserve ring and halo, so it does
+                            // not empty out before it is gone.
+                            if (!on) continue;
                             // Despite its name, haloOn gates the reserve ring and glowOn gates the
                             // halo.
                             bool haloOn = mark.Reserve > 0.001f, glowOn = mark.Glow > 0.001f;
@@ -287,26 +369,11 @@
                             if (row.Halo[k].enabled != glowOn) row.Halo[k].enabled = glowOn;
                             if (glowOn) { Color gc = row.Halo[k].color; gc.a = GaugeMarks.Pulse(mark.Glow);
                                 row.Halo[k].color = gc; }
-                            GameObject go = row.Back[k].gameObject;
-                            if (go.activeSelf != on) go.SetActive(on);
-                            if (!on) continue;
-                            row.Fill[k].fillAmount = Mathf.Clamp01(v);
-                            ((RectTransform)go.transform).anchoredPosition = new Vector2(shown * (Size + Gap), 0f);
-                            shown++;
+                            row.Fill[k].fillAmount = row.Level[k];
                         }
-                        // Total width of the shown slots; three shown slots give 3·16 + 2·4 = 56.
-                        float span = shown * Size + Mathf.Max(0, shown - 1) * Gap;
-                        int rank = 0;
-                        for (int k = 0; k < Slots; k++)
-                        {
-                            RectTransform gr = (RectTransform)row.Back[k].transform;
-                            if (!gr.gameObject.activeSelf) continue;
-                            // Each visible slot is centred around x = 0 in rank order; with span
-                            // 56 the three slots land at −20, 0 and 20. activeSelf here reflects
-                            // the states just set in the loop above.
-                            gr.anchoredPosition = new Vector2(-span * 0.5f + Size * 0.5f + rank * (Size + Gap), 0f);
-                            rank++;
-                        }
+                        row.Snap = false;
+                        // Runs after the loop because every position depends on all the shares.
+                        Place(row);
                     }
                     AilmentHudBridge.Sweep(__instance);
                     // Pruning runs only after more than 64 rows exist; keys whose GameObject was
